The role logic can return the combined permissions of a role and its child roles, but only as one flat list. Nothing tells which role in the hierarchy a permission came from, so an administrator screen or a diagnostic cannot explain why a role has some access. Callers should be able to get the combined permissions broken down by contributing role, each role once, in the same order. The existing combined result must stay as it is.

FillPermissionsRecursive does two jobs in one loop. It walks ChildRoles depth first, recording visited roles in collectedRoles, and it appends each role's own permissions to a single permissions list. GetPermissions starts that walk with a fresh collectedRoles list that it never keeps, and returns only the flat list. At the moment AddRange runs, the code knows exactly which role owns the permissions, but that link is lost straight away.

Take role A with children B and C, where C also lists A, and suppose A owns one permission, B owns two and C owns none. Today GetPermissions on A returns three permissions in the order A, B, B, with nothing to say that two came from B, or that C was visited at all. The new GetPermissionsByRole returns three pairs for the same input: A with one permission, B with two and C with an empty list. Keeping C in the result is deliberate, because a reachable role that grants nothing is useful to see when somebody is tracing access.

Calling GetPermissions on each role and comparing the results would not give this answer, because each of those results already includes the permissions of the child roles. Writing a second traversal next to the first would work, but the two could drift apart in how they skip visited roles. I therefore move the walk into a private CollectRolesRecursive that only gathers roles, and let both the flat result and the breakdown read from it.

FillPermissionsRecursive is protected, so a derived class may call it, and I keep its name and parameters even though the recursion now sits in the helper. Such a caller may pass a collectedRoles list that already has entries, and today those roles are skipped and their permissions are not added. To preserve that, the method remembers the list's count before the walk and reads permissions only for roles after that position. With B already in the list and A as the target, permissions are added for A and C only, as before.

The order of the flat list also stays the same, since roles are recorded in the same depth-first order in which their permissions are appended today. What does shift is timing: the whole hierarchy is now walked before the first permission is read. That would matter only if reading permissions altered the ChildRoles links, which it probably does not. In the breakdown I copy each role's permissions with ToList, so that the result is a snapshot in the way the AddRange result already is.

A test should use the cyclic A, B, C hierarchy and check that the breakdown has three entries in that order, and that joining their permissions gives the same sequence as GetPermissions. A role reachable along two paths should appear once, at the point where it is first reached. It is also worth checking that the domain logic registration accepts a public method that the role interface probably does not declare.

@@ -2,6 +2,7 @@
  * Domain logic for a role, collecting its own permissions and those of every role reachable
  * through ChildRoles, and listing its child permission providers. Roles already visited are
  * skipped, so each role contributes once and cyclic child links do not recurse forever.
+ * The collected permissions are available as one flat list or broken down by contributing role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,20 @@
   [DomainLogic(typeof(IDCSecuritySystemRole))]
   public class IDCSecuritySystemRole_Logic {
     protected void FillPermissionsRecursive(IObjectSpace objectSpace, List<IOperationPermission> permissions, List<IDCSecuritySystemRole> collectedRoles, IEnumerable<IDCSecuritySystemRole> targetRoles) {
+      // Roles that are in the list before the walk count as handled, so only the new ones are read.
+      int firstNewRole = collectedRoles.Count;
+      CollectRolesRecursive(collectedRoles, targetRoles);
+      foreach(IDCSecuritySystemRole role in collectedRoles.Skip(firstNewRole)) {
+        permissions.AddRange(GetOwnedPermissions(role, objectSpace));
+      }
+    }
+    void CollectRolesRecursive(List<IDCSecuritySystemRole> collectedRoles, IEnumerable<IDCSecuritySystemRole> targetRoles) {
       // The visited list is shared across the whole walk, and Where runs lazily, so a role added
       // deeper down is skipped later too; e.g. A with children B and C, where C lists A, yields A,
       // B, C once each.
       foreach(IDCSecuritySystemRole role in targetRoles.Where(role => !collectedRoles.Contains(role))) {
         collectedRoles.Add(role);
-        permissions.AddRange(GetOwnedPermissions(role, objectSpace));
-        FillPermissionsRecursive(objectSpace, permissions, collectedRoles, role.ChildRoles);
+        CollectRolesRecursive(collectedRoles, role.ChildRoles);
       }
     }
     IEnumerable<IOperationPermission> GetOwnedPermissions(IDCSecuritySystemRole role, IObjectSpace objectSpace) {
@@ -30,6 +38,18 @@
     public IEnumerable<IOperationPermission> GetPermissions(IDCSecuritySystemRole instance, IObjectSpace objectSpace) {
       List<IOperationPermission> result = new List<IOperationPermission>();
       FillPermissionsRecursive(objectSpace, result, new List<IDCSecuritySystemRole>(), new IDCSecuritySystemRole[] { instance });
+      return result;
+    }
+    // Returns the permissions of GetPermissions in the same order, grouped by the role that owns them.
+    // A reachable role without permissions of its own is listed with an empty sequence.
+    public IEnumerable<KeyValuePair<IDCSecuritySystemRole, IEnumerable<IOperationPermission>>> GetPermissionsByRole(IDCSecuritySystemRole instance, IObjectSpace objectSpace) {
+      List<IDCSecuritySystemRole> roles = new List<IDCSecuritySystemRole>();
+      CollectRolesRecursive(roles, new IDCSecuritySystemRole[] { instance });
+      List<KeyValuePair<IDCSecuritySystemRole, IEnumerable<IOperationPermission>>> result = new List<KeyValuePair<IDCSecuritySystemRole, IEnumerable<IOperationPermission>>>();
+      foreach(IDCSecuritySystemRole role in roles) {
+        List<IOperationPermission> ownedPermissions = GetOwnedPermissions(role, objectSpace).ToList();
+        result.Add(new KeyValuePair<IDCSecuritySystemRole, IEnumerable<IOperationPermission>>(role, ownedPermissions));
+      }
       return result;
     }
     public IEnumerable<IOperationPermissionProvider> GetChildren(IDCSecuritySystemRole instance) {
